OutputFolder may contain the $(AppDir) macro and is meant to describe the output relative to the input. However, the configuration offers no way to turn that text into a real folder. Every consumer has to expand the macro itself and decide on its own how to handle:

- a trailing separator on the input folder,
- different capitalisation of the macro,
- a path that is still relative afterwards.

These choices can easily differ between consumers. The default after migration is the bare macro, so the output can also be the input folder itself, and nothing lets a caller ask about that. The configuration should resolve the output folder for a given input folder, as the public ResolveOutputFolder, and report whether profiling would write into the input folder, as IsOutputInPlace.

Today the class stores OutputFolder as plain text and documents that it may refer to $(AppDir) to define the output relative to the input. The only code in the class that touches the macro is the migration in Sanitize. When the stored data is version 0, it compares OutputFolder with the exact string "$(AppDir)-Profiled" and, on a match, rewrites it to "$(AppDir)". Nothing in the class turns the value into an actual path. Expanding the macro is therefore left to whoever reads the configuration. That is the gap I want to close, because the meaning of the setting belongs to this class rather than to its consumers.

Naive expansion, a plain Replace of the macro with the input folder, has visible pitfalls. Take an input folder passed as "C:\Apps\Demo\" with a trailing separator and OutputFolder "$(AppDir)-Profiled". A straight substitution gives "C:\Apps\Demo\-Profiled". That is a folder named "-Profiled" inside the input, not a sibling next to it. The migrated default "$(AppDir)" expands to the input folder itself, so the output overwrites the application in place. A caller would reasonably want to know that before injecting. A value without the macro, such as "Profiled", is relative, and nothing says what it is relative to. The doc comment on OutputFolder only speaks of "relative to the input", so I make that explicit.

I add two public instance members. ResolveOutputFolder(appDir) returns the real folder. IsOutputInPlace(appDir) tells whether that folder is the input folder. Callers have to call both by name, so the names are part of the feature. I also add a public constant AppDirMacro holding "$(AppDir)". The migration in Sanitize then uses the same spelling as the resolver: it compares against AppDirMacro + "-Profiled" and assigns AppDirMacro. These produce exactly the strings the code compares and assigns today, so the migration's behaviour does not change.

For the expansion I use a small private helper, ExpandAppDir. It finds every occurrence of the macro with an ordinal, case-insensitive IndexOf and rebuilds the string in a StringBuilder. Windows paths are case-insensitive and the macro is typed by hand, so "$(appdir)" should work as well. String.Replace in this form is case-sensitive, which is why I use the loop. If the macro is absent, the helper returns the value unchanged without allocating. The StringBuilder needs System.Text. Path needs System.IO, and the exceptions and StringComparison need System. All three imports go at the top of the file.

Trailing separators are handled by a second private helper, TrimSeparators. It drops trailing DirectorySeparatorChar and AltDirectorySeparatorChar, but refuses to reduce a root. For "\" trimming would leave an empty string, and for "C:\" it would leave "C:", which is a drive-relative path, not the root. In those two cases the helper returns the path unchanged. With this, the first example resolves to "C:\Apps\Demo-Profiled", which is what the "-Profiled" suffix plainly intends.

After expansion, a result that is not rooted according to Path.IsPathRooted is combined with the trimmed input folder. So "Profiled" with input "C:\Apps\Demo" gives "C:\Apps\Demo\Profiled". A rooted value such as "D:\Out" stays as it is. I deliberately avoid Path.GetFullPath. The class comment says the configuration is also mirrored in the profiled application, and I am not sure every runtime that application targets offers GetFullPath. So "." and ".." segments stay in the result. IsOutputInPlace therefore does not recognise "$(AppDir)\." as in place, and I note this as a known limit rather than normalising paths by hand.

When OutputFolder is null or empty, I considered falling back to RuntimeConfig.Instance.OutputFolder, as Sanitize does. But that would let the resolver quietly repair an unsanitised config. Sanitize's own comment already says it must run before the config is used. So ResolveOutputFolder throws InvalidOperationException with a message pointing at Sanitize. A null appDir throws ArgumentNullException. An empty appDir passes through: TrimSeparators returns it unchanged, and the result is whatever the expanded value is, combined with an empty base.

IsOutputInPlace resolves the folder, trims separators from both the result and the given input folder, and compares them ordinally ignoring case. For the migrated default "$(AppDir)" and input "C:\Apps\Demo\", the resolved folder is "C:\Apps\Demo", so the answer is true. For "$(AppDir)-Profiled" the answer is false. For "$(APPDIR)" with input "c:\apps\demo", the expansion still applies and the comparison ignores case, so it is true.

None of this touches what is stored or compared. Version keeps its int type, and its getter still returns 1. The fields that Copy, Equals and GetHashCode use are unchanged, and those three methods stay as they are. Existing uses keep working: migrating an old "$(AppDir)-Profiled" config still yields "$(AppDir)", and a version 1 config keeps "$(AppDir)-Profiled". The new members only read OutputFolder. Calling them never modifies the config, so calling them between Sanitize and Equals cannot make two configs differ.

Apart from Sanitize, I update the OutputFolder doc comment. It now states that a path still relative after expansion is taken relative to the input folder, and points to ResolveOutputFolder. The old sentence about $(AppDir) remains true, so I keep it. The comments inside Sanitize mention the literal macro text, which stays accurate.

A test should pin down the following cases:

- Expansion with and without a trailing separator on the input folder.
- Case-insensitive matching of the macro.
- Several occurrences in one value.
- A rooted value without the macro, returned unchanged.
- A relative value, combined with the input folder.
- A root input folder such as "C:\" keeping its separator, so that "$(AppDir)" resolves to "C:\".
- ArgumentNullException for a null input.
- InvalidOperationException for an empty OutputFolder on an unsanitised config.
- IsOutputInPlace true for the migrated default and false for the "-Profiled" variant.
- AppDirMacro equal to "$(AppDir)", so the migration test keeps meaning the same thing.

I keep the helpers private and static because they need no instance state. Nothing outside the class should depend on how the trimming treats roots.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Text;
 using DALRORO.AssemblyInjector.Engine.Common;
 using DALRORO.SigningUtilities;
 
@@ -16,6 +19,11 @@
         private int SerializedVersion;
 
         /// <summary>
+        /// The macro that OutputFolder may contain; it stands for the application's input folder.
+        /// </summary>
+        public const string AppDirMacro = "$(AppDir)";
+
+        /// <summary>
         /// Initializes a new instance of the AppConfig class.
         /// </summary>
         public AppConfig()
@@ -36,6 +44,8 @@
         /// <summary>
         /// Gets or sets the path to where the profiled application should be stored.
         /// May contain references to $(AppDir) used to define output relative to the input.
+        /// A path that is still relative after the macro is expanded is taken relative to the input folder.
+        /// Use ResolveOutputFolder to get the actual folder for a given input folder.
         /// </summary>
         public string OutputFolder { get; set; }
 
@@ -112,6 +122,39 @@
         }
 
         /// <summary>
+        /// Returns the folder the profiled application is written to when its input is in appDir.
+        /// Every $(AppDir) in OutputFolder is replaced with appDir (case is ignored, trailing
+        /// separators of appDir are dropped), and a result that is still relative is combined with appDir.
+        /// </summary>
+        /// <param name="appDir">The application's input folder</param>
+        /// <returns>The output folder for this input folder</returns>
+        public string ResolveOutputFolder(string appDir)
+        {
+            if (appDir == null)
+                throw new ArgumentNullException("appDir");
+            if (string.IsNullOrEmpty(OutputFolder))
+                throw new InvalidOperationException("OutputFolder is not set; call Sanitize first.");
+
+            string inputDir = TrimSeparators(appDir);
+            string resolved = ExpandAppDir(OutputFolder, inputDir);
+            if (!Path.IsPathRooted(resolved))
+                resolved = Path.Combine(inputDir, resolved);
+            return resolved;
+        }
+
+        /// <summary>
+        /// Tells whether the resolved output folder is the input folder itself, so that profiling
+        /// would overwrite the original application.
+        /// </summary>
+        /// <param name="appDir">The application's input folder</param>
+        /// <returns>True if output and input are the same folder</returns>
+        public bool IsOutputInPlace(string appDir)
+        {
+            string output = TrimSeparators(ResolveOutputFolder(appDir));
+            return string.Equals(output, TrimSeparators(appDir), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Upgrades old data and fills empty values from RuntimeConfig defaults; must run after
         /// deserialization and before the config is used or compared.
         /// </summary>
@@ -122,8 +165,8 @@
             {
                 // Version 1 (and previous) used OutputFolder "$(AppDir)-Profiled"
                 // It has since been changed, so that if we find this exact pattern, we change it to $(AppDir) instead
-                if (config.SerializedVersion == 0 && config.OutputFolder == "$(AppDir)-Profiled")
-                    config.OutputFolder = "$(AppDir)";
+                if (config.SerializedVersion == 0 && config.OutputFolder == AppDirMacro + "-Profiled")
+                    config.OutputFolder = AppDirMacro;
 
                 // Marks the config as upgraded so that calling Sanitize again does not repeat the
                 // migration.
@@ -201,5 +244,38 @@
             // Built from members that Equals compares, so equal configs hash alike.
             return (OutputFolder ?? "").GetHashCode() ^ ServerControlPort;
         }
+
+        /// <summary>
+        /// Removes trailing directory separators, but leaves a root such as "C:\" or "\" intact.
+        /// </summary>
+        private static string TrimSeparators(string path)
+        {
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':')
+                return path;
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of AppDirMacro in value with appDir, ignoring case.
+        /// </summary>
+        private static string ExpandAppDir(string value, string appDir)
+        {
+            int index = value.IndexOf(AppDirMacro, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return value;
+
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            while (index >= 0)
+            {
+                result.Append(value, start, index - start);
+                result.Append(appDir);
+                start = index + AppDirMacro.Length;
+                index = value.IndexOf(AppDirMacro, start, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(value, start, value.Length - start);
+            return result.ToString();
+        }
     }
 }
